Calling UpdateAssetsInFile or DeleteAssets today tells the caller nothing. A file that cannot be opened, a file without asset metadata, a list that matches no record and a successful rewrite all look the same. Both methods should report the GUIDs of the records they change, and the report should tell an unopenable file apart from one where nothing needed changing. Because deleting blanks records for good, callers also need a way to get the same report beforehand while the file stays untouched. Existing calls must keep writing exactly what they write now.

UpdateAssetsInFile and DeleteAssets are both void, and each has several ways to finish. They return when GetCompoundFile gives null, when the root storage has no asset metadata stream, and when pathChanged is false. Otherwise they re-encode every record, replace the stream data and commit. From outside, these four endings are identical. A caller that wants to tell a user what happened has to read the file again and compare, and even then it has to guess why nothing moved.

The information already exists inside the methods. In the update loop, the branch that writes modified is the exact point where a stored record takes a new name. In the delete loop, the branch that calls WriteEmptyAssetToStream is the exact point where a record is blanked. Collecting the GUID there gives an answer that cannot disagree with the bytes being produced, because the same condition decides both.

I want the result to be a list of GUIDs and not a bool or a count. A count of 1 against a request for 2 tells the caller that something is missing but not what. GUIDs are what both methods match on, so the caller can compare the result with its own list directly. Returning the records themselves is also possible, but for an update it raises the question of whether the old or the new one comes back, and the GUID avoids that.

The result also needs to separate failure from having nothing to do. Null when the file does not open as a compound file, and an empty list when it opens but no record changes, is a simple split. The path-based GetAssetMetadata follows the same convention as far as I know it, so callers probably handle that shape already. Throwing for an unopenable file is the other option, but today that case is silent, and existing callers would suddenly meet an exception.

The second half is asking before acting. Blanking replaces the GUID and the strings of a record, so after DeleteAssets there is nothing in that record to restore from. A confirmation screen needs the list first. I add an optional preview parameter, false by default, to both methods. The alternative is a separate pair of query methods, but those would repeat the matching rules, and the update rule has enough detail that two copies would drift apart.

That detail is worth spelling out. The update compares file names without regard to case, so "C:\a.png" against "c:\A.PNG" counts as unchanged. It also takes only the first entry when the caller's list holds a GUID twice. The pathChanged check is looser, since it looks at any entry with that GUID. If the first duplicate has the stored name and the second has another, pathChanged is true but no record takes a new name. Today the stream is re-encoded and committed in that case, and I leave that alone. The returned list is then empty, which is right, because no record was given a different name. This is the main reason to fill the list in the loop instead of deriving it from pathChanged.

For preview, I let the loop run into the memory buffer and return just before SetData. The encoding work is wasted, but it is small and keeps a single path for both modes. The file is opened with CFSUpdateMode.ReadOnly when previewing, since neither SetData nor Commit is reached. One consequence is that a file that can be read but not written probably gives a list in preview and null in the real call. That is honest, as preview answers what would change and not whether the disk allows it. The surrounding using blocks still dispose of the buffer and the compound file on the early return.

Take a file with two records, GUID A named "C:\old\wood.png" and GUID B named "C:\old\tile.png". A caller passes A with "D:\maps\wood.png" and an unknown GUID C. Under the present lines, A is rewritten, B is written back, the commit happens, and the caller gets nothing. With the new lines the same writes happen and the result is a list holding only A, so the caller can see that C is not in the file. With preview set to true the result is again A, and the stored name stays "C:\old\wood.png".

For deletion, take the same file and a request for B. At present B is blanked and the method returns silently. The new behaviour blanks B in the same way and returns a list holding B. Asking a second time finds no B any more, since its GUID is now all zeros, so the result is an empty list. If the path leads to a file that is not a compound file, both calls should give null.

Duplicates inside the file deserve a rule too. If two stored records share a GUID, both are rewritten today, so the list carries that GUID twice, in stored order. One entry per record keeps the count meaningful, and a caller that wants distinct values can reduce it easily.

On compatibility, a call that ignores the result still compiles and still opens the file in update mode, because preview defaults to false. Code compiled against the void methods needs a rebuild, and something that converts either method to a delegate type would have to be adjusted, which still has to be checked in the rest of the program. The early exits need values now, so I turn the if/else around the stream lookup into a plain guard that returns the empty list. The header comment says both methods always replace the data and commit, so it has to mention preview as well.

Tests should pin down the four endings of each method: null, empty for a missing stream, empty for no match, and the exact GUIDs for a match. They should also compare the file bytes before and after a preview, check that a preview and the following real call return equal lists, and cover the case-only name difference and the duplicate entry whose first name is unchanged.

@@ -5,6 +5,8 @@
  * into records. Each record is a 16-byte GUID followed by length-prefixed UTF-16 strings.
  * UpdateAssetsInFile and DeleteAssets decode every record, re-encode them in the same order into a
  * memory buffer, replace the stream's data and commit; deleted records are blanked, not removed.
+ * Both return the GUIDs of the records they change; with preview set, they return the same list but
+ * leave the file as it is.
  * GetSummaryInformation parses the DocumentSummaryInformation and SummaryInformation property sets
  * with NPOI and fills a MaxFileData from labelled text values.
  */
@@ -508,28 +510,32 @@
         /// </summary>
         /// <param name="fileFullPath"></param>
         /// <param name="assets"></param>
-        public static void UpdateAssetsInFile(string fileFullPath, System.Collections.Generic.IList<AssetMetaData> assets)
-        {
-            // Update mode is required so that SetData and Commit below write back to the file.
-            using (var cFile = GetCompoundFile(fileFullPath, CFSUpdateMode.Update))
-            {
-                if (cFile == null) return;
-
+        /// <param name="preview">True to only report what would change, without writing to the file</param>
+        /// <returns>
+        /// The GUID of each record that takes a new file name, in stored order. Empty when no record
+        /// does, null when the file cannot be opened as a compound file.
+        /// </returns>
+        public static List<Guid> UpdateAssetsInFile(string fileFullPath, System.Collections.Generic.IList<AssetMetaData> assets, bool preview = false)
+        {
+            // Update mode is required so that SetData and Commit below write back to the file. A
+            // preview reaches neither, so read-only access is enough for it.
+            using (var cFile = GetCompoundFile(fileFullPath, preview ? CFSUpdateMode.ReadOnly : CFSUpdateMode.Update))
+            {
+                if (cFile == null) return null;
+
+                var updated = new List<Guid>();
                 var metaStream = GetAssetMetadataStream(cFile.RootStorage);
-                System.Collections.Generic.IList<AssetMetaData> fileAssets;
-                if (metaStream != null)
-                {
-                    // This unfiltered decode keeps blank records, so rewriting preserves every
-                    // slot in its place.
-                    fileAssets = ReadAssetsFromStream(metaStream);
-                }
-                else return;
+                if (metaStream == null) return updated;
+
+                // This unfiltered decode keeps blank records, so rewriting preserves every
+                // slot in its place.
+                var fileAssets = ReadAssetsFromStream(metaStream);
                 // Rewrites only when some GUID matches with a different file name, compared
                 // case-insensitively. For example, "C:\a.png" against "c:\A.PNG" counts as
                 // unchanged, and the method returns without writing.
                 var pathChanged = fileAssets.Any(asset => assets.Any(newasset => newasset.Guid == asset.Guid && !string.Equals(newasset.FileName, asset.FileName, StringComparison.OrdinalIgnoreCase)));
                 if (!pathChanged)
-                    return;
+                    return updated;
 
                 using (var stream = new System.IO.MemoryStream())
                 {
@@ -544,18 +550,24 @@
                         if (modified != null && !string.Equals(modified.FileName, asset.FileName, StringComparison.OrdinalIgnoreCase))    // Guid and path should be same but they are different
                         {
                             WriteAssetMetadataToStream(stream, modified);
+                            updated.Add(asset.Guid);
                         }
                         else
                         {
                             WriteAssetMetadataToStream(stream, asset);
                         }
                     }
+                    // A preview ends here: the list is complete and the file is still untouched.
+                    if (preview)
+                        return updated;
+
                     // Replaces the whole stream content with the re-encoded buffer.
                     metaStream.SetData(stream.ToArray());
                 }
                 // Persists the new stream data to disk; without it, SetData would not reach the
                 // file.
                 cFile.Commit();
+                return updated;
             }
         }
         /// <summary>
@@ -563,23 +575,27 @@
         /// </summary>
         /// <param name="fileFullPath"></param>
         /// <param name="assetsToDelete"></param>
-        public static void DeleteAssets(string fileFullPath, System.Collections.Generic.IList<AssetMetaData> assetsToDelete)
-        {
-            using (var cFile = GetCompoundFile(fileFullPath, CFSUpdateMode.Update))
-            {
-                if (cFile == null) return;
-
+        /// <param name="preview">True to only report what would be deleted, without writing to the file</param>
+        /// <returns>
+        /// The GUID each blanked record had, in stored order. Empty when no record matches, null when
+        /// the file cannot be opened as a compound file.
+        /// </returns>
+        public static List<Guid> DeleteAssets(string fileFullPath, System.Collections.Generic.IList<AssetMetaData> assetsToDelete, bool preview = false)
+        {
+            // As in UpdateAssetsInFile, only a call that writes needs update mode.
+            using (var cFile = GetCompoundFile(fileFullPath, preview ? CFSUpdateMode.ReadOnly : CFSUpdateMode.Update))
+            {
+                if (cFile == null) return null;
+
+                var deleted = new List<Guid>();
                 var metaStream = GetAssetMetadataStream(cFile.RootStorage);
-                System.Collections.Generic.IList<AssetMetaData> fileAssets;
-                if (metaStream != null)
-                {
-                    fileAssets = ReadAssetsFromStream(metaStream);
-                }
-                else return;
+                if (metaStream == null) return deleted;
+
+                var fileAssets = ReadAssetsFromStream(metaStream);
                 // Nothing is written unless at least one stored GUID appears in assetsToDelete.
                 var pathChanged = fileAssets.Any(fileasset => assetsToDelete.Any(delasset => delasset.Guid == fileasset.Guid));
                 if (!pathChanged)
-                    return;
+                    return deleted;
 
 
                 using (var stream = new System.IO.MemoryStream())
@@ -596,17 +612,23 @@
                             // not the caller's object, so the three-string records get the third
                             // empty string.
                             WriteEmptyAssetToStream(stream, fileAsset.Guid.ToByteArray().Length, assetMetadata3 != null);
+                            deleted.Add(fileAsset.Guid);
                         }
                         else
                         {
                             WriteAssetMetadataToStream(stream, fileAsset);
                         }
                     }
+                    // A preview ends here, before any stored record is blanked.
+                    if (preview)
+                        return deleted;
+
                     // Replaces the stream content; blanked records have empty names, so
                     // GetAssetMetadata skips them afterwards.
                     metaStream.SetData(stream.ToArray());
                 }
                 cFile.Commit();
+                return deleted;
             }
         }
         /// <summary>
